The clinical figures in the BrasaVik AVX session data are kept as raw strings: the respiratory event rates (AHI, AI, HI, CAI, OAI, UAI) and the leak and SpO2 percentile readings. Any code that wants a number has to repeat the null checks and invariant-culture parsing that the compliance import already does by hand for AHI and AI. We want each of these readings also available as an optional number on the model. It should be empty when the service sent nothing and parsed the same way the import parses today. The JSON read from and written to the service must not change.

Today `RespEvents` and `Metric` are plain string bags. Every rate in `RespEvents` is a `string` mapped to its upper-case key. `Metric` maps the numeric keys "50" and "95" plus "max" to `Percentile50`, `Percentile95` and `Max`, also strings. The class comments say so directly: the rates stay strings, and the compliance import parses AHI and AI with the invariant culture and skips them when null or empty. The import does this with `string.IsNullOrEmpty(sessionDatum.RespEvents?.Ahi)` and `float.Parse(sessionDatum.RespEvents.Ai, CultureInfo.InvariantCulture)`. Any other consumer, for example one wanting HI or the leak percentiles, has to copy that pattern, and it is easy to forget the culture argument.

The root cause is that the model offers only the transport shape. Keeping the strings is deliberate. The service sends them as text, and the JSON mapping must stay exactly as it is. So the fix is not to retype the properties as numbers or to route them through a converter like `ParseStringToDoubleConverter` on `MinutesBelow88Percent`. Either would change what deserialisation accepts, and a malformed value would then fail the whole response, not just the one reading someone asks for. I prefer to add read-only numeric companions alongside the strings.

I add one small internal helper next to `RespEvents` with a single static `Parse(string)` that returns `double?`. It returns null for a null or empty string, the same condition the import uses to skip a value. Otherwise it calls `double.Parse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That style combination is what `float.Parse(string, IFormatProvider)` uses implicitly, so the companions accept and reject the same inputs as the existing import. A malformed value throws a `FormatException` when the companion is read, again matching the import. I deliberately do not turn bad data into null, because that would hide a service problem behind "no reading". The return type is `double` rather than `float` to avoid losing precision for callers who want it. The import can keep its own `float.Parse` untouched.

The companions are `AhiValue`, `AiValue`, `HiValue`, `CaiValue`, `OaiValue` and `UaiValue` on `RespEvents`, and `Percentile50Value`, `Percentile95Value` and `MaxValue` on `Metric`. Each is an expression-bodied getter marked `[JsonIgnore]`. The attribute matters in both directions. When reading, Newtonsoft has no setter to fill and should not try to match a key to it. When writing, Newtonsoft writes public getters by default, so without the attribute every serialisation would gain new keys. A malformed string would also make serialisation throw, just as the `ECN` getter on `BrasaVikAvxNotify` already does for unexpected resources. With `[JsonIgnore]`, the serialised shape of both classes stays exactly as it is.

`Spo2` derives from `Metric`, so the SPO2 object gets the three percentile companions automatically. `MinutesBelow88Percent` stays as it is: already a `double` through its converter. I extend the `Spo2` comment to say it inherits the number readings along with the keys, so readers do not assume SpO2 lacks them.

The file needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The opening comment states that the clinical figures stay strings until `InsertBrasaVikPatientCompliance` parses them. That is still true of the stored properties but no longer the whole story. I reword it to mention that the models also offer the same invariant-culture readings as numbers, which are never serialised. The `RespEvents` and `Metric` summaries get the same correction.

Some examples. With `"AHI": "4.5"`, today `Ahi` is "4.5" and nothing else is available. After the change `Ahi` is still "4.5" and `AhiValue` is 4.5. With `"AI": ""`, `Ai` is "" in both cases and `AiValue` is null, matching the import's skip. With a leak object `{"50": "12.3", "95": "30", "max": null}`, `Percentile95Value` is 30 and `MaxValue` is null. A value like "4,5" parses to 45 under these styles because of `AllowThousands`. That is surprising, but it is what `float.Parse` does in the import today, and staying consistent is the point.

The callers we know of keep working unchanged. `RespEvents.Ahi` and `Ai` keep their types and JSON names, and nothing in the session import or the patient rules touches these classes except through the string properties. No name is renamed or removed, so anything serialising these types for logging or forwarding gets the same output.

A test should deserialise a session with mixed inputs: numeric strings, empty strings, absent keys and a null "max". It should assert that the string properties are unchanged and the companions give the expected numbers or null. It should also pin that re-serialising `RespEvents` and `Metric` writes only the original keys, with no `*Value` entries, and that a malformed value like "abc" throws only when its companion is read, not during deserialisation or serialisation.

I leave out the `Set` pressures, `Thresholds.Leak` and the mask times on `Usage`. Their formats are less clearly numeric. The mask times in particular are documented as raw strings with no date or time format applied, so guessing a parse there would be speculation.

@@ -3,11 +3,13 @@
  * names with Newtonsoft attributes. BrasaVikAvxResponse wraps a Response that carries fields for
  * several different replies at once, and keys a reply lacks leave their properties null or
  * default. Several counts and durations go through custom converters. Clinical figures such as the
- * respiratory event rates stay strings until InsertBrasaVikPatientCompliance parses them with the
- * invariant culture. BrasaVikAvxNotify derives a patient's ECN from its resource path.
+ * respiratory event rates stay strings as sent; InsertBrasaVikPatientCompliance parses them with the
+ * invariant culture, and the models also offer the same readings as numbers that are never
+ * serialised. BrasaVikAvxNotify derives a patient's ECN from its resource path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dradelor.CloudPAT.Utils.Utils;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -375,7 +377,8 @@
 
     /// <summary>
     /// The JSON keys are the numbers 50 and 95, mapped here to named properties; the values stay
-    /// strings.
+    /// strings. The Value properties read them as numbers with the invariant culture, give null
+    /// when the string is null or empty, and are never serialised.
     /// </summary>
     public class Metric
     {
@@ -387,11 +390,20 @@
 
         [JsonProperty("max")]
         public string Max { get; set; }
-    }
-
-    /// <summary>
-    /// Inherits the 50, 95 and max keys, so the SPO2 object is read with those plus
-    /// minutesBelow88percent.
+
+        [JsonIgnore]
+        public double? Percentile50Value => MetricReading.Parse(Percentile50);
+
+        [JsonIgnore]
+        public double? Percentile95Value => MetricReading.Parse(Percentile95);
+
+        [JsonIgnore]
+        public double? MaxValue => MetricReading.Parse(Max);
+    }
+
+    /// <summary>
+    /// Inherits the 50, 95 and max keys and their number readings, so the SPO2 object is read with
+    /// those plus minutesBelow88percent.
     /// </summary>
     public class Spo2 : Metric
     {
@@ -411,7 +423,8 @@
 
     /// <summary>
     /// Every rate stays a string. The compliance import parses AHI and AI with the invariant
-    /// culture and skips them when null or empty.
+    /// culture and skips them when null or empty; the Value properties read every rate the same
+    /// way, giving null where the import skips, and are never serialised.
     /// </summary>
     public class RespEvents
     {
@@ -432,6 +445,42 @@
 
         [JsonProperty("UAI")]
         public string Uai { get; set; }
+
+        [JsonIgnore]
+        public double? AhiValue => MetricReading.Parse(Ahi);
+
+        [JsonIgnore]
+        public double? AiValue => MetricReading.Parse(Ai);
+
+        [JsonIgnore]
+        public double? HiValue => MetricReading.Parse(Hi);
+
+        [JsonIgnore]
+        public double? CaiValue => MetricReading.Parse(Cai);
+
+        [JsonIgnore]
+        public double? OaiValue => MetricReading.Parse(Oai);
+
+        [JsonIgnore]
+        public double? UaiValue => MetricReading.Parse(Uai);
+    }
+
+    /// <summary>
+    /// Reads a clinical figure sent as text. Null or empty gives null; anything else is parsed with
+    /// the invariant culture and the same number styles float.Parse uses by default, so a malformed
+    /// value throws FormatException when it is read.
+    /// </summary>
+    internal static class MetricReading
+    {
+        public static double? Parse(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return double.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
     }
 
     public class Set
